In the securities holding reply, a numeric field missing from a row ends up as 0, exactly like a genuine zero. An absent holding quantity, cost price, income or branch number therefore passes silently as real data, and a caller cannot tell an incomplete reply from an empty position. After parsing, the record should say by wire name which of these four numeric fields the row did not supply. The parsed values must stay as they are today, zeros included, and an incomplete row must still parse without throwing. Text and character fields are out of scope.

The parser reads each numeric field by its wire name and hands the unpacker a fallback of 0. When the row carries the field, the real number comes back; when it does not, the 0 comes back instead. Nothing in the record notes which of the two happened, and the comment above the first read admits as much: a zero value cannot be told apart from a missing one. That is the gap I want to close.

It matters most for this record because it describes a position. A HoldAmount of 0 is a perfectly sensible answer, meaning that nothing is held, and an IncomeBalance of 0 is just as ordinary. If the reply lacks hold_amount, the caller sees the same 0 and can conclude that the position is flat. The failure is quiet, and by the time anyone looks at the number the evidence that the field was absent has gone.

I limit the work to the four numeric reads: branch_no, hold_amount, cost_price and income_balance. The character fields fall back to a space, which already reads as a blank rather than as a plausible value, and text fields behave in a similar way. Zero is the only fallback here that doubles as legitimate business data, so that is where the ambiguity actually hurts.

Throwing on a missing field would be the loudest answer, but it would be wrong here. The record is produced through a request helper typed on Req8021009 and Rsp8021009, and the callback casts its object to Rsp8021009 and works from there. An exception out of the parser would turn a row that is accepted today into a failed query. Whether an incomplete row is fatal depends on which field the caller needs, so the record should report and the caller should decide.

Making the numeric properties nullable would express absence neatly, but it changes their types, and code that assigns HoldAmount to an int would stop compiling. Writing into ErrorNo or ErrorInfo is no better: the parser's own summary says those belong to the caller, which would probably overwrite whatever I put there or mistake it for a server error. A separate read-only list of wire names leaves every existing member alone.

The remaining question is how to detect absence using only the getters the parser already calls. A single unusual fallback, such as int.MinValue or NaN, would need translating back to 0 and would misjudge a field that really held that number. Asking a second time with a different fallback avoids both problems. I read with 0 first; only if the result is 0 do I read again with 1. A supplied zero answers 0 both times, while an absent field echoes the fallback and answers 1.

Take a row with no hold_amount at all. Under the present lines GetInt with fallback 0 gives 0, HoldAmount becomes 0, and that is the end of it. Under the new lines the first read gives 0, the second read gives 1, and since 1 is not 0 the name hold_amount goes on the list. HoldAmount is still 0. Now take a row that does carry hold_amount with the value 0: both reads give 0, nothing is recorded, and HoldAmount is 0 as before.

For a non-zero value nothing extra happens. A cost_price of 12.5 is returned by the first read, the zero comparison fails, and the second read is skipped. The double helper compares exactly with 0, which is safe despite the neighbouring advice about tolerances, because the question is only whether the fallback may have come back and not whether two computed prices agree. A tiny non-zero income is therefore treated as supplied, which is right.

The second read assumes that fetching a field by name does not move the unpacker on or consume anything. That is probably so, since the parser fetches fields by name from what its summary calls the current row, but it should be confirmed against the unpacker. It is also possible that the unpacker returns the fallback for a field that is present but empty. Such a field would be listed too, and I find that acceptable: the row still supplied no number for it, which is what the property's description says.

State needs a little care. The same record could be parsed twice, so the list is cleared at the start of the parser; otherwise names from an earlier row would linger and accuse a complete one. The list exists from construction, so reading it before any parse gives an empty collection and not null. An empty list on a record that was never parsed says nothing about completeness, and the property's description makes clear that it refers to the last parsed row. Callers receive a read-only wrapper, so they cannot alter the record's account of itself.

Some comments have to move with the behaviour. The sentence claiming that zero and missing are indistinguishable becomes false for the numeric fields, so it has to say instead that the names are recorded. The parser's summary should mention the list, and the descriptions of the four numeric properties should point to it, because someone reading HoldAmount is exactly the person who needs to know that its 0 may be a fallback. The import for the generic collections comes along too. If anything serialises these records or binds all their public properties to a grid, the extra property would appear there, which is worth a check.

A test should use a fake unpacker that returns the supplied fallback for unknown names. With all four numeric fields absent, the values should be 0 and the list should hold branch_no, hold_amount, cost_price and income_balance in that order. With all four present as zero, the values should be the same and the list empty. A third case should parse an incomplete row and then a complete one into the same record and expect an empty list at the end, which pins down the clearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -22,6 +23,7 @@
         public string ErrorInfo { get; set; }
         /// <summary>
         /// int 分支代码
+        /// (0 when not supplied, see MissingNumericFields)
         /// </summary>
         public int BranchNo { get; set; }
         /// <summary>
@@ -54,14 +56,17 @@
         public string StockCodeReset { get; set; }
         /// <summary>
         /// int 持有数量
+        /// (0 when not supplied, see MissingNumericFields)
         /// </summary>
         public int HoldAmount { get; set; }
         /// <summary>
         /// double 持仓成本价
+        /// (0 when not supplied, see MissingNumericFields)
         /// </summary>
         public double CostPrice { get; set; }
         /// <summary>
         /// double 收益金额
+        /// (0 when not supplied, see MissingNumericFields)
         /// </summary>
         public double IncomeBalance { get; set; }
         /// <summary>
@@ -81,16 +86,31 @@
         /// </summary>
         public char CombiHoldType { get; set; }
 
+        private readonly List<string> missingNumericFields = new List<string>();
+
+        /// <summary>
+        /// Wire names of the numeric fields for which the last parsed row supplied no number.
+        /// The matching properties hold 0; a zero that the row did supply is not listed.
+        /// </summary>
+        public IList<string> MissingNumericFields
+        {
+            get { return missingNumericFields.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Fills the record from the current row of the unpacker. RequestID, ErrorNo and ErrorInfo
         /// are left untouched here and must be set by the caller; t2 is not used.
+        /// An incomplete row does not fail: absent numeric fields are named in MissingNumericFields.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Forget what an earlier row lacked, so the names always describe this row only.
+            missingNumericFields.Clear();
+
             // Each field is read by its wire name with a fallback, so a field absent from the
-            // reply yields 0, an empty string or a space instead of failing; a zero value cannot
-            // be told apart from a missing one.
-            BranchNo = unPacker.GetInt("branch_no", 0);
+            // reply yields 0, an empty string or a space instead of failing. Zero is also a valid
+            // value, so the numeric reads record the name of a field that was not supplied.
+            BranchNo = ReadInt(unPacker, "branch_no");
             TraderId = unPacker.GetStr("trader_id", "");
             PtcombiNo = unPacker.GetStr("ptcombi_no", "");
             ProdAccount = unPacker.GetStr("prod_account", "");
@@ -102,15 +122,43 @@
             StockCodeReset = unPacker.GetStr("stock_code_reset", "");
             // Holdings are read as a 32-bit int, so quantities above int.MaxValue cannot be held
             // by this property.
-            HoldAmount = unPacker.GetInt("hold_amount", 0);
+            HoldAmount = ReadInt(unPacker, "hold_amount");
             // Cost and income are doubles and carry binary rounding; compare them with a tolerance
             // rather than exact equality.
-            CostPrice = unPacker.GetDouble("cost_price", 0);
-            IncomeBalance = unPacker.GetDouble("income_balance", 0);
+            CostPrice = ReadDouble(unPacker, "cost_price");
+            IncomeBalance = ReadDouble(unPacker, "income_balance");
             PositionStr = unPacker.GetStr("position_str", "");
             ProductName = unPacker.GetStr("product_name", "");
             CombiName = unPacker.GetStr("combi_name", "");
             CombiHoldType = unPacker.GetChar("combi_hold_type", ' ');
         }
+
+        /// <summary>
+        /// Reads an int field, yielding 0 and recording the name when the row does not supply it.
+        /// </summary>
+        private int ReadInt(IT2UnPacker unPacker, string name)
+        {
+            int value = unPacker.GetInt(name, 0);
+            // A supplied zero stays 0 whatever the fallback; an absent field echoes the fallback.
+            if (value == 0 && unPacker.GetInt(name, 1) != 0)
+            {
+                missingNumericFields.Add(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a double field, yielding 0 and recording the name when the row does not supply it.
+        /// </summary>
+        private double ReadDouble(IT2UnPacker unPacker, string name)
+        {
+            double value = unPacker.GetDouble(name, 0);
+            // Exact comparison is intended: only the fallback itself needs the second read.
+            if (value == 0 && unPacker.GetDouble(name, 1) != 0)
+            {
+                missingNumericFields.Add(name);
+            }
+            return value;
+        }
     }
 }
